Accepting the settings dialog before the GPU list has been filled wipes out stored settings. While the engine is still being created, the dialog shows hardware acceleration as on and the GPU as auto-select, whatever is configured, and saving then writes those placeholders over the user's real choices. The dialog should show the stored hardware acceleration value from the moment it opens. A change made to it during the wait should survive when GPUs are then found. Saving before GPU detection completes must leave the stored GPU choice as it was. With no GPU detected, acceleration is still turned off.

SaveSettings copies the dialog's hardware acceleration flag, GPU index and GPU name into configuration without asking whether those values were ever loaded. That is safe only if the dialog has already read the stored values. When the engine does not exist yet, the constructor's own comment says the list is filled once engine creation finishes, so for a while it may hold only the auto-select entry. During that time the fields still have their initial values.

Those initial values are the trouble. `_isHWAEnabled` starts as true and `_selectedGPUIndex` starts at 0, which means auto-select. The stored acceleration flag is read only inside UpdateAvailableGPU, in the branch for at least one GPU, and the stored index is applied near the end of the same method. HeaderWindow creates the dialog and calls SaveSettings on it, probably after the user accepts it. Nothing in SaveSettings distinguishes a real choice from a placeholder.

Take a configuration with acceleration off, GPUIndex 2 and some card name. The user opens the dialog to change the cache limit and accepts it before detection completes. Under the present lines, SaveSettings writes IsEnableHWA as true and GPUIndex as 0, and GPUName is probably empty, since the name is filled through the index property. Two settings the user never touched are lost. Under the new lines acceleration is saved as false, and index 2 and its name stay exactly as stored.

The two settings need different treatment. The acceleration flag does not depend on the GPU list, so the constructor can load it from configuration next to the cache limit. From then on the dialog shows the true stored value, and saving it is right at any moment: either it is unchanged or the user changed it deliberately.

The GPU index is different, because it is a position in a list that does not exist yet. I could load the stored index in the constructor too, but with only the auto-select entry present, an index of 2 points past the end of the list. A bound selector might push some other value back, and the name could not be looked up. So I prefer to remember whether the list has been filled, and to let SaveSettings skip the index and the name together until it has. They have to move as a pair, since a stored index with another card's name would be worse than either alone.

Loading the flag early raises a second problem. In the branch for one or more GPUs, UpdateAvailableGPU assigns IsHWAEnabled from configuration again. Suppose the stored value is true, the user switches acceleration off during the wait, and one GPU is then found. The present lines put it back to true under the user's hands. With the value already loaded by the constructor, that assignment has no purpose, so it goes and the user's false survives. When the engine exists from the start, the outcome is the same as today, because the constructor loads the same configured value just before the list is filled.

The branch for zero GPUs stays as it is and still forces acceleration off, even over a change made during the wait. That is correct, because there is nothing to accelerate with. In that case the list counts as filled, so saving writes the index the dialog holds, as it does now.

I set the marker as the last step of UpdateAvailableGPU, after the stored index has been applied and inside the block that requires a checker. If the probe throws, or the engine turns out to be null after creation, the marker stays false and the stored GPU choice is kept. An index that no longer fits the filled list is still ignored and still saved as auto-select, since by then the dialog really has looked at the available cards. I leave that behaviour alone.

Disabling the OK button until detection completes would also close the gap, but it would hold up someone who only wants to change the cache folder, and if engine creation failed the dialog might never become acceptable. Awaiting the engine inside SaveSettings would turn a plain synchronous call into something the caller has to wait for. One limit remains: a user who wants to switch from a specific card to auto-select has to wait for the list, because before that the dialog cannot tell such a wish from the placeholder.

Several comments have to follow the behaviour, notably the one on the acceleration field and the summary of SaveSettings, which claims that every value is copied. Tests should pin down four cases: saving before detection keeps the stored index and name and a stored false; switching acceleration during the wait survives the discovery of a GPU; detection with no GPU still ends with acceleration off; and saving after the list is filled writes the index and name as before.

@@ -29,15 +29,21 @@
     public partial class SettingsDialog : CommonUI.Controls.ShellDialogWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts true, but UpdateAvailableGPU replaces it with the configured value, or sets it to
-        /// false when no GPU is found.
+        /// The constructor replaces this default with the configured value, so the dialog shows the
+        /// stored setting from the start; UpdateAvailableGPU sets it to false when no GPU is found.
         /// </summary>
         private bool _isHWAEnabled = true;
         /// <summary>
         /// Position in AvailableGPU, where 0 is the auto-select entry; SaveSettings stores it in
-        /// configuration as GPUIndex.
+        /// configuration as GPUIndex once the GPU list has been filled.
         /// </summary>
         private int _selectedGPUIndex;
+        /// <summary>
+        /// False until UpdateAvailableGPU has filled the list and applied the stored GPU index.
+        /// While it is false, SelectedGPUIndex and _GPUName are only placeholders and must not be
+        /// saved over the stored choice.
+        /// </summary>
+        private bool _isGPUListFilled;
         private IGPUChecker _gpuChecker;
         private TLGPUCapability _tlGPUCapability;
         private string _cacheFolder;
@@ -93,13 +99,17 @@
             // also sets FreeSize, which later clamps the size box.
             this.GetFreeCacheSpace();
             MaxCacheSize = EditingSolution.Configuration.Segment.CacheDiskLim;
+            // Loaded here and not with the GPU list, so the stored value is shown, and can be saved
+            // back, even while the engine is still being created.
+            IsHWAEnabled = EditingSolution.Configuration.Editing.IsEnableHWA;
 
             // Index 0 is always the auto-select entry; the GPUs follow it, the best one first.
             _availableGpu.Add(MTResources.Strings.GetString("idsAutoSelect"));
 
             // With an engine already present the list fills synchronously; otherwise
             // GetAvailableGPU creates the engine and fills the list once that finishes, so for a
-            // while the list may hold only the auto-select entry.
+            // while the list may hold only the auto-select entry. Settings saved during that time
+            // leave the stored GPU choice alone.
             if (EngineTimeline.VosEngine != null)
             {
                 UpdateAvailableGPU();
@@ -155,8 +165,8 @@
                             _availableGpu.Add(cap.gpuName);
                         }
                     }
-                    // HWA follows the configuration only when at least one GPU exists.
-                    IsHWAEnabled = EditingSolution.Configuration.Editing.IsEnableHWA;
+                    // IsHWAEnabled was loaded from configuration by the constructor. It is not read
+                    // again here, so a change the user made while waiting for the engine is kept.
                 }
                 else
                 {
@@ -180,6 +190,8 @@
                     // Setting through the property also fills _GPUName from the list.
                     SelectedGPUIndex = EditingSolution.Configuration.Segment.GPUIndex;
                 }
+                // Set last, so a failure above leaves the stored GPU choice protected.
+                _isGPUListFilled = true;
             }
         }
 
@@ -414,18 +426,23 @@
         }
     
         /// <summary>
-        /// Copies every bound value into configuration in one pass and saves once; MaxCacheSize is
-        /// stored as the text in the box, which can be empty.
+        /// Copies the edited values into configuration in one pass and saves once; MaxCacheSize is
+        /// stored as the text in the box, which can be empty. The GPU index and name are copied
+        /// only after the GPU list has been filled; before that the stored ones are kept.
         /// </summary>
         public void SaveSettings()
         {
             EditingSolution.Configuration.Editing.IsEnableHWA = this.IsHWAEnabled;
             EditingSolution.Configuration.Segment.CacheDiskLim = this.MaxCacheSize;
             EditingSolution.Configuration.Segment.CacheFolder = this.CacheFolder;
-            EditingSolution.Configuration.Segment.GPUIndex = this.SelectedGPUIndex;
-            // _GPUName is refreshed only when SelectedGPUIndex changes, so it reflects the list as
-            // it was at that moment.
-            EditingSolution.Configuration.Segment.GPUName = this._GPUName;
+            // Index and name belong together, so they are either both written or both left alone.
+            if (_isGPUListFilled)
+            {
+                EditingSolution.Configuration.Segment.GPUIndex = this.SelectedGPUIndex;
+                // _GPUName is refreshed only when SelectedGPUIndex changes, so it reflects the list
+                // as it was at that moment.
+                EditingSolution.Configuration.Segment.GPUName = this._GPUName;
+            }
             EditingSolution.Configuration.Save();
         }
     }
